Dragging a unit onto a block that holds a unit of a different level does nothing useful today. The dragged unit just flies back to where it started. Rearranging the board therefore needs a free block as a stepping stone. When a unit is dropped on an occupied block of another level, the two units should trade places: the dragged unit takes the block, and the occupant slides over to the block that was left. Locked occupants, and occupants that are still spawning or moving, must stay where they are. A unit that is in the middle of a move must not be picked up until it has settled.

When a drag ends, OnDragEnd_collider picks the nearest block. If that block is empty, or holds a unit of the same level, it becomes the landing target. Otherwise the target falls back to the unit's own block. ProcessLanding then springs the unit toward the target, and on arrival OnDragFinished settles it. There are three outcomes: resume on the own block, move to an empty block, or merge into a same-level unit. A different-level occupant is simply treated as "not allowed". The only way to reorder two units is to park one of them on a free block first. On a crowded map there may be no free block at all.

The wanted behaviour is a swap, and most of the machinery is already here. A landing already knows its old block (_block) and its target (_blockTaraget). It already springs a unit to a block position through WT_SpringPosition. It already has a settle path for "my target is my own block": set the block back to NONE and switch to PLAYING. The displaced unit needs exactly that path. If I set its _block and its _blockTaraget to the block the dragged unit left, a plain ProcessLanding on it ends in OnDragFinished's first branch. That branch releases the block, resumes play, tells the scene through OnLandingFinished and refreshes the UI. So no second spring callback and no new state are needed.

I considered a separate state for the displaced unit. The scene decides whether anything is in flight by checking for LANDING or DRAGGING units in its list. A new state would slip past that check, so reusing LANDING keeps the scene's view correct. Update already refreshes the UI for LANDING units, and Play does not run for them, so the displaced unit stops firing while it moves.

The rules for when a swap is allowed belong in one place, because they are checked twice. The first check happens when the drag ends and the target is chosen. The second happens on arrival, because the occupant may have changed during the flight. The occupant must not be locked: lock already means "do not move this unit", since OnDragStart_collider refuses to drag a locked unit. The occupant must also be in PLAYING. A unit that is spawning after a merge, being dragged, or already being pushed aside by another swap is left alone. Otherwise its spring or its coroutine would be overwritten halfway through. I put this in a small CanSwapWith. The fallback condition in OnDragEnd_collider becomes "different level and not swappable", and its comment changes to match.

OnDragFinished needs restructuring rather than one more branch. Today its last branch assumes that any occupant means a merge, relying on the drop-time filter. Once different-level occupants are let through, that assumption no longer holds. I rewrite the method so that, after the own-block branch, it has four more branches, split on the occupant read at arrival: none, same level (merge), swappable, and not swappable. The empty-block and merge branches keep their exact order of operations. The old block is cleared first, then the target is set up, then for a merge the level goes up, the spawn replays, ON_UNIT_FUSION is sent and the dragged unit goes to NONE. OnLandingFinished and the UI refresh still run afterwards for every outcome.

There is one small behaviour change in the rewrite. Today, if the target block picked up a different-level unit during the flight, the last branch would merge the dragged unit into it regardless of level. Now a different level never merges. It either swaps, if allowed, or the unit stays put.

The swap itself lives in SwapWith. Both blocks change hands before anything moves: the old block gets the occupant and the target block gets the dragged unit. Neither block is ever empty in between. The target block is set back to NONE. The two _block references are exchanged; the setter is private, but the code is still inside Unit, so that is allowed. The dragged unit resumes PLAYING on its new block. The occupant goes to LANDING with its target set to its new block, and ProcessLanding sends it on its way. Its Play loop will not run until it lands, and then Play finds its position equal to its block's position and fires normally.

If the arrival check fails, for example because the occupant was locked during the flight, the dragged unit does not take the block. I release the target block's LANDING state and set the unit to PLAYING. Its _block was never touched, so Play's first check snaps it straight back onto its own block on the next frame. I chose this over starting a second spring from inside the spring's own finish callback. That would depend on how WT_SpringPosition handles being re-armed during onFinished, which I would still have to check. The snap is abrupt but safe.

A displaced unit in LANDING must not be grabbed. OnDragStart_collider today checks only _isLock. Grabbing a landing unit would switch it to DRAGGING, and Drag clears the spring's onFinished, so the landing callback never fires and the block stays marked LANDING. The same applies to a unit still playing its spawn animation: Co_Spawn would set PLAYING in the middle of the drag. So a drag now starts only from PLAYING. OnDragEnd_collider returns unless the unit is actually DRAGGING, so a drag that was refused at the start does not produce a landing at the end. The existing lock checks stay as they are.

Both units call OnLandingFinished, at different times. The dragged unit calls it on arrival, while the displaced unit is still LANDING. The displaced unit calls it again once it settles. Since the scene looks for LANDING or DRAGGING units, whatever it gates on that condition probably waits for the second call, when nothing is in flight. The merge path already calls OnLandingFinished while the merged unit replays its spawn, so an extra call should be harmless. It is still worth confirming in the scene.

Take an example: a level 2 unit on block A is dropped nearest to block B, which holds an unlocked, playing level 3 unit. Today the fallback in OnDragEnd_collider sets the target to A, the unit springs back and resumes on A, and B keeps its level 3 unit. With the swap, the target stays B. On arrival the level 2 unit sits on B and plays, and the level 3 unit slides to A and resumes there. A now holds level 3 and B holds level 2. If the level 3 unit is locked, both versions send the level 2 unit back to A.

A second case: the level 2 unit is dropped on block B holding another level 2 unit. Both versions merge. The unit on B becomes level 3 and replays Pop1, and the dragged unit goes to NONE. The same happens when B is empty: both versions move the unit and free A.

Tests should cover the following. A swap leaves each block holding the other unit, each unit's _block pointing at its new block, and both blocks in NONE once the displaced unit lands. A locked or spawning occupant causes a fallback, both at drop time and when its status changes mid-flight. Dragging the displaced unit during its slide is ignored, and a drag end without a started drag does nothing. Same-level merges and empty-block moves must produce exactly the same sequence of block and unit states as before.

@@ -242,47 +242,86 @@
     {
         if (_state == Unit.STATE.LANDING)
         {
-            // Dropped back on its own block: just resume.
+            // The occupant is read on arrival, since it may have changed during the flight.
+            Unit occupant = _blockTaraget._unit;
+
+            // Dropped back on its own block: just resume. A unit displaced by a swap also settles
+            // here, because its block and its target are the same.
             if (_block._index == _blockTaraget._index)
             {
                 _blockTaraget.SetState(Block.STATE.NONE);
 
                 SetState(STATE.PLAYING);
             }
-            else
-            {
-                // Moving away, so the old block is emptied first.
+            else if (occupant == null)
+            {
+                // Moving to an empty block, so the old block is emptied first.
                 _block.SetUnit(null);
                 _block.SetState(Block.STATE.NONE);
                 _block = null;
 
-                if (_blockTaraget._unit == null)
-                {
-                    _blockTaraget.SetUnit(this);
-                    _blockTaraget.SetState(Block.STATE.NONE);
-                    _block = _blockTaraget;
-
-                    SetState(STATE.PLAYING);
-                }
-                else
-                {
-                    // The target holds a unit here. OnDragEnd_collider only keeps such a target
-                    // when the levels match, so this is a merge: the target levels up and replays
-                    // its spawn, and this unit is retired.
-                    _blockTaraget.SetState(Block.STATE.NONE);
-                    _blockTaraget._unit.SetLevel(_blockTaraget._unit._level + 1);
-                    _blockTaraget._unit.SetState(STATE.SPAWN);
-
-                    EH.Send<Unit>(EH.ON_UNIT_FUSION, _blockTaraget._unit);
-
-                    SetState(STATE.NONE);
-                }
-            }
-        }
-
-        // Runs for every landing outcome, including a merge.
+                _blockTaraget.SetUnit(this);
+                _blockTaraget.SetState(Block.STATE.NONE);
+                _block = _blockTaraget;
+
+                SetState(STATE.PLAYING);
+            }
+            else if (occupant._level == _level)
+            {
+                // Merge: the old block is emptied, the target levels up and replays its spawn,
+                // and this unit is retired.
+                _block.SetUnit(null);
+                _block.SetState(Block.STATE.NONE);
+                _block = null;
+
+                _blockTaraget.SetState(Block.STATE.NONE);
+                occupant.SetLevel(occupant._level + 1);
+                occupant.SetState(STATE.SPAWN);
+
+                EH.Send<Unit>(EH.ON_UNIT_FUSION, occupant);
+
+                SetState(STATE.NONE);
+            }
+            else if (CanSwapWith(occupant))
+            {
+                // A unit of another level that may be moved: the two units trade blocks.
+                SwapWith(occupant);
+            }
+            else
+            {
+                // The occupant became locked or busy on the way. This unit keeps its own block,
+                // and Play snaps it back there on the next frame.
+                _blockTaraget.SetState(Block.STATE.NONE);
+
+                SetState(STATE.PLAYING);
+            }
+        }
+
+        // Runs for every landing outcome, including a merge or a swap.
         _gameScene.OnLandingFinished(this);
         _ui.Refresh();
+    }
+
+    void SwapWith(Unit other)
+    {
+        Block from = _block;
+        Block to = _blockTaraget;
+
+        // Both blocks change hands before either unit moves, so neither is ever left empty.
+        from.SetUnit(other);
+        to.SetUnit(this);
+        to.SetState(Block.STATE.NONE);
+
+        _block = to;
+        other._block = from;
+
+        SetState(STATE.PLAYING);
+
+        // The displaced unit slides to the block this unit left. Its block and target are the
+        // same, so it settles through the usual landing path in OnDragFinished.
+        other.SetState(STATE.LANDING);
+        other._blockTaraget = from;
+        other.ProcessLanding();
     }
 
     void RotateCanon()
@@ -394,12 +433,27 @@
         }
     }
 
+    bool CanSwapWith(Unit other)
+    {
+        // Locked units stay where they are.
+        if (other._isLock)
+            return false;
+
+        // A unit that is spawning, being dragged or already moving is left alone.
+        return other._state == STATE.PLAYING;
+    }
+
     void OnDragStart_collider(GameObject go)
     {
         // Locked units cannot be dragged.
         if (_isLock)
             return;
 
+        // Only a settled unit can be picked up. A spawning or landing unit, including one being
+        // pushed aside by a swap, is left alone.
+        if (_state != STATE.PLAYING)
+            return;
+
         _gameScene._onDragUnit = this;
 
         SetState(STATE.DRAGGING);
@@ -411,6 +465,10 @@
     void OnDragEnd_collider(GameObject go)
     {
         if (_isLock)
+            return;
+
+        // A drag that was refused at the start leaves nothing to land.
+        if (_state != STATE.DRAGGING)
             return;
 
         _gameScene._onDragUnit = null;
@@ -426,12 +484,12 @@
         _blockTaraget = _gameScene._map.GetNearstBlock(worldPos);
         
         // Falls back to its own block when no block is near, or when the nearest one holds a unit
-        // of a different level.
+        // of a different level that cannot be swapped with (locked or not settled).
         if (_blockTaraget == null)
         {
             _blockTaraget = _block;
         }
-        else if (_blockTaraget._unit != null && _blockTaraget._unit._level != _level)
+        else if (_blockTaraget._unit != null && _blockTaraget._unit._level != _level && CanSwapWith(_blockTaraget._unit) == false)
         {
             _blockTaraget = _block;
         }
@@ -440,6 +498,10 @@
         ProcessLanding();
     }
 
+    /// <summary>
+    /// Springs the unit to _blockTaraget. Used both for a dropped unit and for a unit displaced by
+    /// a swap.
+    /// </summary>
     public void ProcessLanding()
     {
         _blockTaraget.SetState(Block.STATE.LANDING);
